The rolling number gives wrong figures once a value or a change no longer fits in 32 bits, even though callers pass both as long. A total of three billion counts up to a negative number, and a gain of three billion is shown as a red loss. Totals and changes across the long range should be counted and displayed correctly, with the right sign and colour. Changes whose digits add up to more than 60 currently jump straight to the result; they should count visibly too. Smaller values must keep today's text and pacing.

The entry point and the counting disagree about width. OnForceChanged takes a long, and the coroutine copies m_force into a long named curForce, but everything in between is narrowed: the pending sum m_forceChange is an int, the incoming value is cast with (int)val, off is an int, and the starting figure is (int)curForce - off. Each of those casts silently keeps only the low 32 bits under C#'s default unchecked arithmetic.

The total goes wrong first. Take a new total of 3000000000 reached by a gain of 100. Today (int)curForce is -1294967296, so the count starts at -1294967396 and climbs to -1294967296. The delta beside it reads 100 and is green, which makes the negative total look even stranger. With 64-bit arithmetic the count starts at 2999999900 and ends at 3000000000.

The delta can go wrong on its own. A gain of 3000000000 becomes -1294967296 when it is added to the pending sum, so off is negative, the symbol is a minus and the decrease branch runs. A gain of 4294967296 is worse: val passes the nonzero test, but the cast yields 0 and nothing is pending at all. A gain of 2147483648 turns into the smallest int, for which System.Math.Abs throws.

A single example covers both. If the total goes from 1000000000 to 6000000000, the delta of 5000000000 is stored as 705032704 and the total is truncated to 1705032704. The label then counts from 1000000000 to 1705032704, which looks plausible and is therefore easy to miss. Under the new lines off is 5000000000, the start is 1000000000 and the end is 6000000000.

The fix is to keep the values long from the moment they arrive until they become text. That means the field, the addition in OnForceChanged, off, force and also factor. The last one matters because factor is multiplied up to the place value of each digit. For ten digits it reaches 1000000000, which still fits an int, but an eleventh digit needs 10000000000. Widening force alone would move the error into the steps instead of removing it.

I considered clamping to the int range. It would stop the sign flips, but the label would still show a figure that is not the player's total, while the public method promises a long. Formatting the final total from curForce and leaving the count in int is no better: the number would roll through nonsense and then snap to the right value. Carrying the wider type through is simpler than either and needs no special case.

Wider deltas have more digits, and that exposes a weakness in the pacing. The digit sum is divided into 60, capped at 3 and doubled. Once the sum passes 60 the integer division gives 0, and the existing comment states that no frames are yielded between steps. This already happens with int values: 999999999 has a digit sum of 81, so it takes 81 steps with no frame between them and the finished number appears at once. With deltas of up to nineteen digits it would become much more common.

So I put a floor of one frame under the pacing. For 999999999 the wait goes from 0 to 1, and the 81 steps take 81 frames. For sums of 60 or less the floor never applies: 60 gives 60/60 = 1, doubled to 2, and 305 has a sum of 8, giving 7, capped to 3 and doubled to 6, exactly as before. The jump at 61 from two frames per step to one is small, and it keeps long counts short.

I chose one frame rather than two because of the overall limit. The comment on the start time mentions a twelve-second timeout in Update, and the count has to finish inside it. The largest digit sum a long magnitude can have is about 170, so one frame per step is around three seconds at 60 frames per second and under six at 30. With the waits around the count that probably still fits, whereas two frames per step at 30 would take more than eleven seconds for the digits alone.

The pacing is a rule of its own, so I move it out of the coroutine into a small function that takes the digits and returns the frames per step. The coroutine then reads as setup followed by counting. The counter i no longer needs to be run to the end of the digits during setup, and count stays at zero there. The digits come from a nonzero off, so their sum is at least 1 and the division is safe.

The text is the other thing I want in one place. The same composition stands four times: before and during the count, once for a decrease and once for an increase, each with a variant for a missing m_changedEx. The only differences are whether numbers or dispNum supplies the digits and how deep the block is indented. Since this rewrite touches how the total is handed over, I give all four one method that receives the finished total text, the sign and the digits.

That method must reproduce the strings exactly. With the second label, the first gets the total plus four spaces and the second gets two spaces plus the digits. Without it, the first label gets the total, four spaces, the sign, two spaces and the digits. It writes to m_changed without checking it, which matches the current blocks, so it should be called only from inside the part of the coroutine that has already tested that label.

Callers need no change. OnForceChanged keeps its signature, and ForceChangePanel adds this component to objects and keeps the instances in an array, which does not depend on the private types. What callers will notice is the correct figures and sign for wide values, and a visible count where a large digit sum used to jump. One limit remains: a pending sum equal to the smallest long still cannot be negated by Math.Abs. I accept that, since no realistic change comes near it.

A test should pin the starting and ending totals and the sign for a few pairs: total 3000000000 with +100, total 6000000000 with +5000000000, and a loss of 3000000000 that ends at 1000000000, starting from 4000000000. A gain of exactly 4294967296 should start an animation. For pacing, 305 should give 6 frames per step, a digit sum of 60 should give 2, and 999999999 should give 1. The old case of total 1000 with -305 should still begin at 1305 and show 305, both with and without the second label.

@@ -24,7 +24,7 @@
     /// Sum of deltas not yet shown. A nonzero value both starts an animation and aborts a running
     /// one.
     /// </summary>
-    private int m_forceChange;
+    private long m_forceChange;
     /// <summary>
     /// Time.time when the current coroutine began, used by Update's twelve-second timeout.
     /// </summary>
@@ -96,7 +96,49 @@
         // Zero deltas are ignored so they cannot trigger an empty animation.
         if (val != 0)
         {
-            m_forceChange += (int)val;
+            m_forceChange += val;
+        }
+    }
+
+    /// <summary>
+    /// Frames to wait after each counting step, chosen from the digit sum, which is the number of
+    /// steps the whole count takes. The digits must not all be zero.
+    /// </summary>
+    private static int GetStepFrames(char[] digits)
+    {
+        // For 305 the sum is 3+0+5 = 8.
+        int sum = 0;
+        for (int i = 0; i < digits.Length; ++i)
+        {
+            sum += digits[i] - '0';
+        }
+
+        // 60/8 = 7, capped to 3, doubled to 6.
+        int frames = 60 / sum;
+        if (frames > 3){ frames = 3; }
+        frames *= 2;
+        // A digit sum above 60 divides to 0; one frame per step keeps such a count visible.
+        if (frames < 1){ frames = 1; }
+
+        return frames;
+    }
+
+    /// <summary>
+    /// Writes one state of the count: the running total and the digits of the delta beside it.
+    /// Without the second label, the sign and the digits follow the total on the first one.
+    /// Call only while m_changed exists.
+    /// </summary>
+    private void ShowCount(string total, char symbol, char[] digits)
+    {
+        string delta = "  " + new string(digits);
+        if (m_changedEx)
+        {
+            m_changed.text      = total + "    ";
+            m_changedEx.text    = delta;
+        }
+        else
+        {
+            m_changed.text = total + "    " + symbol + delta;
         }
     }
 
@@ -116,7 +158,7 @@
             yield break;
         }
         long curForce = m_force;
-        int off = m_forceChange;
+        long off = m_forceChange;
         // Clearing the sum after copying it lets every later check treat a nonzero m_forceChange
         // as a newer change.
         m_forceChange = 0;
@@ -143,36 +185,21 @@
             string desc = ": ";
             char symbol = off <= 0 ? '-' : '+';
             char[] numbers = System.Math.Abs(off).ToString().ToCharArray();
-            int wait        = 0;
+            // off is nonzero here, so the digits are never all zero.
+            int wait        = GetStepFrames(numbers);
             // Starting figure. For m_force 1000 and off -305, counting begins at 1305.
-            int force       = (int)curForce - off;
+            long force      = curForce - off;
             int i           = 0;
             int tmp         = 0;
             int count       = 0;
-            int factor = (off <= 0) ? -1 : 1;
-
-            // count is the digit sum of |off|; for 305 it is 3+0+5 = 8. off is nonzero here, so
-            // count is at least 1.
-            while (i < numbers.Length){ count += (numbers[i++] - '0'); }
-            // Frames per step: 60/8 = 7, capped to 3, doubled to 6. A digit sum above 60 gives 0,
-            // so no frames are yielded between steps.
-            wait = 60 / count;
-            if (wait > 3){ wait = 3; }
-            wait *= 2;
+            // Place value of the current digit; a long delta can have up to nineteen digits.
+            long factor     = (off <= 0) ? -1 : 1;
 
             // A decrease shows the full magnitude and counts each digit down to zero, from the
             // most significant digit, taking one place value off the total per step.
             if (off < 0)
             {
-                if (m_changedEx)
-                {
-                    m_changed.text      = m_head + desc + force + "    ";
-                    m_changedEx.text    = "  " + new string(numbers);
-                }
-                else
-                {
-                    m_changed.text = m_head + desc + force + "    " + symbol + "  " + new string(numbers);
-                }
+                ShowCount(m_head + desc + force, symbol, numbers);
 
                 yield return new WaitForSeconds(0.5f);
                 if (m_forceChange != 0) 
@@ -198,15 +225,7 @@
                         numbers[i] = (char)(count + '0');
 
                         force += factor;
-                        if (m_changedEx)
-                        {
-                            m_changed.text      = m_head + desc + force + "    ";
-                            m_changedEx.text    = "  " + new string(numbers);
-                        }
-                        else
-                        {
-                            m_changed.text = m_head + desc + force + "    " + symbol + "  " + new string(numbers);
-                        }                        
+                        ShowCount(m_head + desc + force, symbol, numbers);
 
                         for (int j = 0; j < wait; ++j)
                         {
@@ -231,15 +250,7 @@
                 i = 0;
                 char[] dispNum = new char[numbers.Length];
                 while (i < numbers.Length) { dispNum[i++] = '0'; }
-                if (m_changedEx)
-                {
-                    m_changed.text      = m_head + desc + force + "    ";
-                    m_changedEx.text    = "  " + new string(dispNum);
-                }
-                else
-                {
-                    m_changed.text = m_head + desc + force + "    " + symbol + "  " + new string(dispNum);
-                }
+                ShowCount(m_head + desc + force, symbol, dispNum);
 
                 yield return new WaitForSeconds(0.5f);
                 if (m_forceChange != 0) 
@@ -261,15 +272,7 @@
                         dispNum[i] = (char)(c + '0');
 
                         force += factor;
-                        if (m_changedEx)
-                        {
-                            m_changed.text      = m_head + desc + force + "    ";
-                            m_changedEx.text    = "  " + new string(dispNum);
-                        }
-                        else
-                        {
-                            m_changed.text = m_head + desc + force + "    " + symbol + "  " + new string(dispNum);
-                        }                        
+                        ShowCount(m_head + desc + force, symbol, dispNum);
                         
                         for (int j = 0; j < wait; ++j)
                         {
